Calling UpdateWidgets on a group that is already shifted gives wrong base depths to widgets the group has not moved. A widget added while the group depth is non-zero has that depth subtracted although it never received it. It stays at its own depth, and falls too low when the group returns to zero. A widget skipped while inactive goes wrong in a similar way if the group depth changes before it is read again. Re-reading should keep each widget's real base depth and put every widget it reads on the current group depth at once.

UpdateWidgets rebuilds two parallel lists, the widgets and their base depths. On the first read the base is simply w.depth. On every later read it is w.depth - _groupDepth, for every widget found. That subtraction is only right if the widget already carries exactly the present group depth. Nothing checks this; the _isCollected flag says something about the group as a whole, not about a single widget.

The first way to break it is a widget added after the group was shifted. Take a group at depth 50 holding a widget with base 2, so it sits at 52. A new child arrives with depth 3 and UpdateWidgets(true) runs. Under the present lines the new child gets base 3 - 50 = -47 and stays at 3, well under its sibling. Applying the group depth of 50 again gives -47 + 50 = 3, so that does not help, and applying 0 sends it to -47. The class promises to add the group depth to the depth as first read, which here is 3, so I want base 3, depth 53 now, and 3 again at group depth 0.

The second way goes through includeInactive. Say a widget with base 4 sits at 5 because the group depth is 1. It is inactive when UpdateWidgets(false) runs, so it drops out of the lists while still at 5. The group depth then goes to 0, which no longer reaches it. When UpdateWidgets(true) picks it up again, the present lines compute 5 - 0 = 5 as its base, and the old shift is baked in for good. The right answer is 5 - 1 = 4. The advanced card view does switch its group depth between 1 and 0, so small offsets like this are a normal use of the class.

Both cases have one cause: the offset a widget carries belongs to the widget, not to the group. So I keep a dictionary from widget to the group depth last added to it. ApplyDepth writes the entry right after it sets the depth, and UpdateWidgets subtracts that entry. TryGetValue leaves zero for an unknown widget, which is exactly what a first read needs. Simply keeping the old base for widgets still in the list would be smaller, but it would ignore a depth that other code changed in between, which today's subtraction respects, and it would not help a widget that had dropped out.

A correct base alone still leaves a new widget unlifted until someone assigns the group depth again. The battle ability card view calls UpdateWidgets(true) and also asks for the top widget, so a half-shifted group could well give it the wrong one. I therefore let UpdateWidgets finish by applying the group depth. For a widget already at the present offset this writes back the value it has; only widgets with a missing or stale offset move. That is the one effect callers may notice.

CollectOnce sets _groupDepth to zero around its read and restores it afterwards. With per-widget offsets nothing is carried before the first read, so that juggling has no purpose and a plain UpdateWidgets(true) is enough. ApplyDepth calls CollectOnce itself, so _isCollected has to be true before UpdateWidgets calls ApplyDepth, otherwise the two would recurse.

The dictionary must outlive a single read, because a skipped widget has to be recognised later. That means it would also hold on to destroyed widgets, so each read drops the keys that compare equal to null. One limit remains: a widget copied from an already shifted one is new to the group, so its shifted depth counts as its own and is raised again. The present subtraction happens to suit that case, but the two kinds of newcomer cannot be told apart by depth, and the documented rule is the depth as first read. Whether any caller clones shifted widgets into a group still has to be checked.

Tests should pin down both examples: the added widget at 53 and then 3, and the skipped widget back at 4. A third should call UpdateWidgets(true) twice on an unchanged, shifted group and expect every depth to stay put. A fourth should change a known widget's depth from outside, re-read, and expect the new depth less the offset as its base.

@@ -11,6 +11,11 @@
     {
         private readonly List<UIWidget> _widgets = new List<UIWidget>();
         private readonly List<int> _baseDepths = new List<int>();
+
+        // The group depth contained in each widget's current depth. Widgets that were left out of
+        // the last read keep their entry, since they keep their shifted depth too.
+        private Dictionary<UIWidget, int> _carriedDepths = new Dictionary<UIWidget, int>();
+
         private int _groupDepth;
         private bool _isCollected;
 
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// Reads the widgets under this object again, with their current depths (less the group
-        /// depth) as their base depths.
+        /// depth each of them already carries) as their base depths. Widgets that are not on the
+        /// current group depth yet are moved there.
         /// </summary>
         public void UpdateWidgets(bool includeInactive)
         {
@@ -35,11 +41,19 @@
 
             foreach (UIWidget w in GetComponentsInChildren<UIWidget>(includeInactive))
             {
+                // Stays 0 for a widget this group has not moved yet.
+                int carriedDepth;
+                _carriedDepths.TryGetValue(w, out carriedDepth);
+
                 _widgets.Add(w);
-                _baseDepths.Add(_isCollected ? w.depth - _groupDepth : w.depth);
+                _baseDepths.Add(w.depth - carriedDepth);
             }
 
+            // Must be set before ApplyDepth, which would start another read otherwise.
             _isCollected = true;
+
+            ForgetDestroyedWidgets();
+            ApplyDepth();
         }
 
         /// <summary>
@@ -70,6 +84,7 @@
                 if (_widgets[i] != null)
                 {
                     _widgets[i].depth = _baseDepths[i] + _groupDepth;
+                    _carriedDepths[_widgets[i]] = _groupDepth;
                 }
             }
         }
@@ -78,11 +93,22 @@
         {
             if (!_isCollected)
             {
-                int depth = _groupDepth;
-                _groupDepth = 0;
                 UpdateWidgets(true);
-                _groupDepth = depth;
             }
+        }
+
+        private void ForgetDestroyedWidgets()
+        {
+            var remaining = new Dictionary<UIWidget, int>();
+            foreach (KeyValuePair<UIWidget, int> pair in _carriedDepths)
+            {
+                if (pair.Key != null)
+                {
+                    remaining.Add(pair.Key, pair.Value);
+                }
+            }
+
+            _carriedDepths = remaining;
         }
     }
 }
